The ACP driver tests only ever run one session or one command on a freshly seeded controller. Nothing checks that a later session picks up values another client changed, that a failed read clears every tag and not just Speed, or that several commands in a row are each counted and applied in order, including a good one after bad ones. Signed integers and arrays near the DINT limits, and arrays of exactly the configured length or empty, are not covered either. The suite should pin these down, since a driver that serves stale values or stops after a bad command would still pass today.

Today every test goes through StartDevice. It seeds Speed with 5, Temp with 1.5 and Set with [1, 2, 3] using the test's own AcpClient on localhost, then starts the line and creates the tags. After that a test runs at most one session and at most two commands. That shape checks that a read happens. It cannot show that reading keeps happening. A driver that cached the first values it read, or that only refreshed a tag when it had no value yet, would pass Session_ReadsEachVariableIntoItsTag without trouble.

The first gap to close is repeated sessions. I want a test that runs one session and asserts the seeded 5 and 1.5. Then it changes Speed and Temp directly on the controller, the way another client would. After a second session it asserts the new values. Set is not touched between the sessions, so it should still read [1, 2, 3], which also shows that a second session does not disturb tags whose variables did not change. For the controller writes I want a small helper next to ReadSpeed that calls plc.WriteVar for Speed and Temp with DINT and LREAL. These are the same calls StartDevice already makes while seeding, so nothing new from the client library is needed.

This works well as a theory rather than a fact, because the values can also cover sign and range. With the row (11, 3.25) the first session gives Speed 5 and Temp 1.5, and the second must give 11 and 3.25. The row (-7, -0.5) tests negative values in both types. The row (int.MaxValue, 1e300) pushes DINT to its upper limit and LREAL far beyond anything a single-precision path could hold. A driver that narrowed LREAL to float or read DINT as an unsigned value would fail there.

Shared state between tests is not a problem. The theory changes Speed and Temp on the real controller, but StartDevice writes all three seeded variables again before every test starts the line. Each test therefore still begins from 5, 1.5 and [1, 2, 3], as the header comment promises. ReadSpeed in later tests keeps returning 5 unless that test's own commands changed it.

The second gap is in Session_FailedRead_GivesTagNoValueAndStatus0. Its comment says a failed read leaves the tag with a null value and status 0, but it only checks Speed. Both of its cases, 127.0.0.1 without the variables and the unreachable remote-plc, should fail for every configured variable. So Temp and Set should also come back as (null, 0). If the driver only cleared the first tag and left the others with stale or default data, the present test would not notice. I want the comment to speak of every tag and the assertions to cover all three.

The same reasoning applies to MissingControllerLibrary_SessionAndCommandFinishWithError. It asserts (null, 0) for Speed after the session with the client library moved away, and nothing about Temp or Set. Without the library no read can succeed, so all three tags should be empty. I add the two missing assertions there and leave the rest of that test alone: the write-error log text, the CommandCount of 1, and Speed staying at 5 on the controller.

The third gap is command sequences. CommandCount is checked only after a single command, always expecting 1. I want one test that sends SetSpeed twice, with 10 and then 20. It should see CommandCount at 2, see 20 on the controller through ReadSpeed, and see 20 in the Speed tag after a session. That pins both that each command is counted and that the later write wins. If the driver dropped or reordered queued commands, the controller would show 10 or the count would be wrong.

I also want a test where bad commands come before a good one. It sends the unknown code Nope, then Set with the unparsable payload oops, then SetSpeed with 42. It expects CommandCount to be 3 and the controller to hold 42. FailedCommand_IsLoggedAndFinishes already shows that each kind of failure is logged and counted on its own. It does not show that the driver is still usable afterwards, for example that a failed JSON parse does not leave the connection or the command path broken. The two bad codes are the same ones that theory uses, so this test relies only on behaviour the suite already expects for them.

For single commands, SetSpeed has only ever been sent 42. A theory over -1, int.MinValue and int.MaxValue sends each value as a SignedInteger payload. It then checks the value both through the independent client and through the Speed tag after a session. So -1 must arrive as -1, not as 4294967295 or a truncated value, and the two limits must arrive unchanged.

The array theory Commands_WriteValuesThatTheNextSessionReads has one shorter case, [7], which gives [7, 0, 0], and one longer case, [7, 8, 9, 10], which gives [7, 8, 9]. Three more rows fit its existing shape. An array of exactly three, [4, 5, 6], should be written as it is. That is the boundary between padding and cutting, and an off-by-one in either direction would show up there. An empty array, [], is the extreme short case and should become [0, 0, 0]. The row [-1, 0, 2147483647] should come back as [-1, 0, int.MaxValue], which carries the sign and range check over to DINT arrays. Its summary only states the padding and cutting rule, and none of these rows contradicts it, so the summary can stay as it is.

In FailedCommand_IsLoggedAndFinishes I add one more check after the log and count assertions: Speed on the controller is still 5. In the Nope case nothing should be written. In the Set case the bad payload is for the array, so Speed is not its target. In the remote-plc case the driver never reaches the controller that this test's own client reads on localhost. In all three the seeded 5 must survive, which confirms that a failed command does not write somewhere it should not.

I considered extending the ArrayExt and KnownTypes tests or adding checks to MissingDeviceConfig_LeavesEveryCommandInvalid. They already test their narrow rules, and the weak spots here are in how sessions and commands behave over time and at value limits. So I keep the work on the end-to-end tests. I also keep every existing assertion exactly as it is: nothing is loosened, and the new checks only add conditions.

Finally, the header comment describes what the suite covers. It currently mentions single-session copying, commands read back by the next session, and the failure cases. I want it to also mention that later sessions pick up changes made on the controller, that commands are handled one at a time and each counted, and that failures leave the controller and the other tags untouched. That way it stays an accurate summary of the file.

@@ -3,9 +3,11 @@
  * in-memory storage that serves the line and device configuration files. StartDevice builds the
  * device from those files, seeds the controller variables Speed, Temp and Set with known values,
  * then starts the line and creates the tags, so every test begins from the same controller state.
- * The tests check that sessions copy variables into tags and that commands write values the next
- * session reads. They also cover how missing configuration, a missing client library, an
- * unreachable host and bad payloads are logged and counted.
+ * The tests check that sessions copy variables into tags, that later sessions pick up values
+ * changed on the controller, and that commands write values the next session reads, one command
+ * at a time and each counted. They also cover how missing configuration, a missing client
+ * library, an unreachable host and bad payloads are logged and counted, and that such failures
+ * leave the controller and the other tags untouched.
  */
 using Scada.Comm;
 using Scada.Comm.Config;
@@ -114,6 +116,15 @@
         return speed.Value;
     }
 
+    /// <summary>
+    /// Changes variables straight on the controller, as another client would between sessions.
+    /// </summary>
+    private void WriteController(int speed, double temp)
+    {
+        plc.WriteVar("Speed", new DINT { Value = speed }, out _);
+        plc.WriteVar("Temp", new LREAL { Value = temp }, out _);
+    }
+
     [Fact]
     public void Session_ReadsEachVariableIntoItsTag()
     {
@@ -125,6 +136,31 @@
         Assert.Equal(new[] { 1, 2, 3 }, (int[])device.DeviceData.Get("Set").Value!);
     }
 
+    /// <summary>
+    /// Another client changes Speed and Temp between two sessions; the second session must read the
+    /// new values rather than keep the first ones. The values span the sign and range of DINT and
+    /// LREAL.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 3.25)]
+    [InlineData(-7, -0.5)]
+    [InlineData(int.MaxValue, 1e300)]
+    public void Session_PicksUpControllerChangesBetweenSessions(int speed, double temp)
+    {
+        DeviceLogic device = StartDevice();
+        device.Session();
+        Assert.Equal(5, device.DeviceData.Get("Speed").Value);
+        Assert.Equal(1.5, device.DeviceData.Get("Temp").Value);
+
+        WriteController(speed, temp);
+        device.Session();
+
+        Assert.Equal(speed, device.DeviceData.Get("Speed").Value);
+        Assert.Equal(temp, device.DeviceData.Get("Temp").Value);
+        // Set was not changed, so it still reads the seeded values.
+        Assert.Equal(new[] { 1, 2, 3 }, (int[])device.DeviceData.Get("Set").Value!);
+    }
+
     // 127.0.0.1 is a controller without the variables; remote-plc can't be reached.
     [Theory]
     [InlineData("127.0.0.1")]
@@ -133,8 +169,10 @@
     {
         DeviceLogic device = StartDevice(host: host);
         device.Session();
-        // A failed read leaves the tag with a null value and status 0.
+        // A failed read leaves every tag with a null value and status 0, not only the first one.
         Assert.Equal((null, 0), device.DeviceData.Get("Speed"));
+        Assert.Equal((null, 0), device.DeviceData.Get("Temp"));
+        Assert.Equal((null, 0), device.DeviceData.Get("Set"));
     }
 
     [Fact]
@@ -151,6 +189,8 @@
             Send(device, "SetSpeed", new Payload { Type = PayloadType.SignedInteger, Int32 = 42 });
 
             Assert.Equal((null, 0), device.DeviceData.Get("Speed"));
+            Assert.Equal((null, 0), device.DeviceData.Get("Temp"));
+            Assert.Equal((null, 0), device.DeviceData.Get("Set"));
             // The command still counts as handled even though the write failed, and the controller
             // keeps the seeded 5.
             Assert.Contains("Acp WriteVar Error Speed", LogText);
@@ -170,6 +210,9 @@
     [Theory]
     [InlineData("[7]", new[] { 7, 0, 0 })]
     [InlineData("[7, 8, 9, 10]", new[] { 7, 8, 9 })]
+    [InlineData("[4, 5, 6]", new[] { 4, 5, 6 })]
+    [InlineData("[]", new[] { 0, 0, 0 })]
+    [InlineData("[-1, 0, 2147483647]", new[] { -1, 0, int.MaxValue })]
     public void Commands_WriteValuesThatTheNextSessionReads(string json, int[] expected)
     {
         DeviceLogic device = StartDevice();
@@ -180,6 +223,50 @@
 
         Assert.Equal(42, device.DeviceData.Get("Speed").Value);
         Assert.Equal(expected, (int[])device.DeviceData.Get("Set").Value!);
+    }
+
+    /// <summary>
+    /// Signed integer payloads reach the controller unchanged across the whole DINT range.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void Commands_WriteSignedIntegersOverTheWholeDintRange(int value)
+    {
+        DeviceLogic device = StartDevice();
+        Send(device, "SetSpeed", new Payload { Type = PayloadType.SignedInteger, Int32 = value });
+        device.Session();
+
+        Assert.Equal(value, ReadSpeed());
+        Assert.Equal(value, device.DeviceData.Get("Speed").Value);
+    }
+
+    [Fact]
+    public void Commands_AreCountedOneByOne_AndLastWriteWins()
+    {
+        DeviceLogic device = StartDevice();
+        Send(device, "SetSpeed", new Payload { Type = PayloadType.SignedInteger, Int32 = 10 });
+        Send(device, "SetSpeed", new Payload { Type = PayloadType.SignedInteger, Int32 = 20 });
+        device.Session();
+
+        Assert.Equal(2, device.CommandCount);
+        Assert.Equal(20, ReadSpeed());
+        Assert.Equal(20, device.DeviceData.Get("Speed").Value);
+    }
+
+    [Fact]
+    public void FailedCommands_DoNotBlockTheNextCommand()
+    {
+        DeviceLogic device = StartDevice();
+        // An unknown code and an unparsable array come first; the valid write after them must still
+        // reach the controller.
+        Send(device, "Nope", Json("oops"));
+        Send(device, "Set", Json("oops"));
+        Send(device, "SetSpeed", new Payload { Type = PayloadType.SignedInteger, Int32 = 42 });
+
+        Assert.Equal(3, device.CommandCount);
+        Assert.Equal(42, ReadSpeed());
     }
 
     /// <summary>
@@ -198,6 +285,9 @@
 
         Assert.Contains(expected ?? CommPhrases.InvalidCommand, LogText);
         Assert.Equal(1, device.CommandCount);
+        // None of these commands may change Speed, which this test's own client reads from
+        // localhost.
+        Assert.Equal(5, ReadSpeed());
     }
 
     [Fact]
